When a database context cannot reach its SQLite file, the failure is a bare SQLite message such as "unable to open database file". It does not say which context failed, which setting supplied the path, or what the path was. An empty path is not an error at all: SQLite quietly opens a temporary database, and everything saved to it is lost. An empty SQL Server connection string fails with a generic argument error. A bad stored FromDate value fails without naming the column or the value. Each of these failures should say what went wrong and which setting or stored value to fix.

Both ApplicationDbContext (when Setting.useLocalDb is true) and ApplicationDbContextLocal build a SqliteConnectionStringBuilder from a setting, create a SqliteConnection, call Open() and hand the open connection to EF. Nothing surrounds the Open() call. If the file cannot be opened, the SqliteException from the provider comes out of OnConfiguring as it is. That probably happens on the first query against a fresh context. The message then carries only the SQLite error text. The person reading it has no idea whether Credentials.dbConnectionString or Setting.localDbAddress is at fault, or what path was used.

The empty case is worse. If the setting is null or empty, the builder ends up with no data source. SQLite treats an empty file name as a request for a private temporary database that vanishes when the connection closes. So a missing setting raises no error at all. The context opens, SaveChanges succeeds, and the data is gone when the context is disposed. That is the most important gap to close. It should be an explicit error that names the setting.

ApplicationDbContext has one more trap, which its own comment spells out. The same Credentials.dbConnectionString value is a file path when useLocalDb is true and a SQL Server connection string when it is false. If the flag and the value disagree, a SQL Server connection string gets used as a file name. If that open fails, the raw SQLite message gives no hint of the mix-up. In the other branch, an empty value reaches UseSqlServer, which rejects it with an argument error. That error names its parameter but not the setting or the flag that chose the branch.

The last weak spot is the read converter for FromDate in ApplicationDbContextLocal. It calls DateTime.ParseExact with "yyyy-MM-dd HH:mm:ss". The existing comment already warns that a date-only value throws FormatException. The exception text from ParseExact does not mention RequestAndStatistics, FromDate or the expected layout. When a whole query fails while materialising rows, that is the detail someone needs.

I want one shared routine for opening SQLite, because the two contexts repeat the same five lines, differing only in the setting that supplies the data source. It goes in a small internal static class at the end of the file. It takes the options builder, the data source, the context name and the setting name. It rejects a blank data source with an InvalidOperationException. Otherwise it builds the connection exactly as before and opens it inside a try. It catches SqliteException, disposes the connection (EF never receives it, so nothing else would), and rethrows an InvalidOperationException with the original as the inner exception. On success it calls UseSqlite with contextOwnsConnection: true, exactly as both contexts do now. The connection lifetime and ownership described in the existing comments stay true.

The failure message states the context, the setting, the path and SqliteErrorCode, followed by the original message. It adds two hints only when they apply. The first appears when Path.GetDirectoryName gives a non-empty folder that Directory.Exists reports missing; that is the usual cause of error 14. The second appears when the value contains both '=' and ';', which points to a connection string used as a path. Both hints only enrich a failure that already happened; they never turn a successful open into an error. That matters, because some valid paths might happen to contain those characters.

I considered creating the missing folder instead of reporting it. That would change where data ends up and would quietly hide a wrong setting, so I leave it as a report only. I also considered catching every exception around Open(). SQLite reports its open failures as SqliteException, so I catch only that. Anything else, such as a programming error, still propagates untouched.

For ApplicationDbContext I check Credentials.dbConnectionString before the branch, so both branches get a clear message. The text depends on Setting.useLocalDb. With the flag true, it says the value must be the path of the SQLite file. With the flag false, it says the value must be a SQL Server connection string. Putting the check before the if avoids restructuring the unbraced else around UseSqlServer. The SQLite branch then calls the shared routine with nameof(ApplicationDbContext) and "Credentials.dbConnectionString". Its own blank check is redundant for this context but still protects ApplicationDbContextLocal. The local context calls the same routine with "Setting.localDbAddress". The retry policy and command timeout of the SQL Server branch stay as they are.

For FromDate I move the parse into an internal static method on ApplicationDbContextLocal. The converter lambda calls it for non-null values. EF compiles converter expressions, so a call to a static method is fine there. The method uses DateTime.TryParseExact with the same layout, a null provider and DateTimeStyles.None. That is what ParseExact with a null provider does, so every value that parsed before parses to the same DateOnly. On failure it throws a FormatException naming RequestAndStatistics.FromDate, the stored text and the expected layout. The exception type stays the same, so anything catching FormatException still works. The comment above the converter gets updated to say the message names the column and value. This needs System.Globalization for DateTimeStyles, and the opening routine needs System.IO, so both usings come in.

Here is an example. Say Setting.localDbAddress is "D:\data\ral.db" and D:\data does not exist. Today the first query on ApplicationDbContextLocal throws a SqliteException with SQLite Error 14, "unable to open database file". Afterwards it throws an InvalidOperationException. Its message reads: ApplicationDbContextLocal could not open the SQLite database 'D:\data\ral.db' taken from Setting.localDbAddress (SQLite error 14). Then comes the original text, followed by "The folder 'D:\data' does not exist." The SqliteException is kept as InnerException.

A second example: a stored FromDate of "2024-03-01". Today it gives ParseExact's generic "not recognized as a valid DateTime". Afterwards it gives a FormatException saying RequestAndStatistics.FromDate holds '2024-03-01', which is not in the expected "yyyy-MM-dd HH:mm:ss" layout. A stored "2024-03-01 00:00:00" still reads back as 2024-03-01, as it does now.

Callers will notice some differences. A failed SQLite open now surfaces as InvalidOperationException instead of SqliteException. Code that catches SqliteException around first use of these contexts probably does not exist, but that is still worth checking. An empty path now fails instead of silently using a throwaway database. That is the intended difference, because no caller can rely on data that disappears. An empty SQL Server connection string fails with InvalidOperationException instead of ArgumentException. Nothing changes for correctly configured contexts. The stored formats, converters, DbSet names and ApplicationDbContextRemote are all left as they are.

Tests should pin down several cases. A blank Setting.localDbAddress must throw InvalidOperationException mentioning the setting and must create no database. A path inside a missing folder must throw with the folder named and the SqliteException as inner. A valid temporary path must still open, round-trip a row, and release the file when the context is disposed. For FromDate, "2024-03-01 00:00:00" must read as 2024-03-01. "2024-03-01" must throw a FormatException whose message contains "FromDate" and the stored text.

@@ -11,6 +11,8 @@
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Globalization;
+using System.IO;
 using Microsoft.Data.Sqlite;
 using RALRENOR.Backend.Models;
 using RALRENOR.Backend.Settings;
@@ -45,22 +47,24 @@
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
 
-        // Credentials.dbConnectionString serves as a SQLite file path in this branch and as a full
+        // Credentials.dbConnectionString serves as a SQLite file path in one branch and as a full
         // SQL Server connection string in the other, so its value must suit whichever branch the
-        // setting selects.
+        // setting selects. An empty value is rejected up front with a message that names the
+        // setting and what it has to hold for the selected branch.
+        if (string.IsNullOrWhiteSpace(Credentials.dbConnectionString))
+            throw new InvalidOperationException(Setting.useLocalDb
+                ? $"{nameof(ApplicationDbContext)} cannot open its database: Setting.useLocalDb is true, so " +
+                  "Credentials.dbConnectionString must hold the path of the SQLite file, but it is empty."
+                : $"{nameof(ApplicationDbContext)} cannot open its database: Setting.useLocalDb is false, so " +
+                  "Credentials.dbConnectionString must hold a SQL Server connection string, but it is empty.");
+
         if (Setting.useLocalDb)
         {
-
-            var builder = new SqliteConnectionStringBuilder
-            {
-                DataSource = Credentials.dbConnectionString
-            };
-            string connectionStr = builder.ToString();
-            var connection = new SqliteConnection(connectionStr);
             // The connection is opened here and handed to EF, so it stays open for the life of
-            // this context; EF owns it and disposes it with the context.
-            connection.Open();
-            optionsBuilder.UseSqlite(connection, contextOwnsConnection: true);
+            // this context; EF owns it and disposes it with the context. A failure to open is
+            // reported with the path and the setting it came from.
+            SqliteContextConnection.Configure(optionsBuilder, Credentials.dbConnectionString,
+                                              nameof(ApplicationDbContext), "Credentials.dbConnectionString");
         }
         else
             optionsBuilder.UseSqlServer(Credentials.dbConnectionString, sqlOptions =>
@@ -163,16 +167,11 @@
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
 
-        var builder = new SqliteConnectionStringBuilder
-        {
-            DataSource = Setting.localDbAddress
-        };
-        string connectionStr = builder.ToString();
-        var connection = new SqliteConnection(connectionStr);
         // Opened before it is handed to EF, so EF leaves it open for the life of the context and
-        // disposes it with the context.
-        connection.Open();
-        optionsBuilder.UseSqlite(connection, contextOwnsConnection: true);
+        // disposes it with the context. An empty setting or a failed open is reported with the
+        // path and the setting name.
+        SqliteContextConnection.Configure(optionsBuilder, Setting.localDbAddress,
+                                          nameof(ApplicationDbContextLocal), "Setting.localDbAddress");
         
     }
 
@@ -214,10 +213,25 @@
 
 
         // FromDate uses a different text form than LTD and ToDate: the date plus a time of
-        // 00:00:00. ParseExact requires exactly that layout, so a stored value of date alone
-        // throws FormatException on read.
-        modelBuilder.Entity<RequestAndStatistics>().Property(x => x.FromDate).HasConversion(v => v.HasValue ? v.Value.ToDateTime(new TimeOnly(0, 0)).ToString("yyyy-MM-dd HH:mm:ss") : null, v => v == null ? (DateOnly?)null : DateOnly.FromDateTime(DateTime.ParseExact((string)v, "yyyy-MM-dd HH:mm:ss", null)));
-
+        // 00:00:00. Reading requires exactly that layout, so a stored value of date alone throws
+        // FormatException on read, with a message naming the column and the stored text.
+        modelBuilder.Entity<RequestAndStatistics>().Property(x => x.FromDate).HasConversion(v => v.HasValue ? v.Value.ToDateTime(new TimeOnly(0, 0)).ToString("yyyy-MM-dd HH:mm:ss") : null, v => v == null ? (DateOnly?)null : ParseStoredFromDate((string)v));
+
+    }
+
+
+    /// <summary>
+    /// Reads a stored FromDate value, which must be in the "yyyy-MM-dd HH:mm:ss" layout. Any other
+    /// text throws a FormatException that names the column, the stored text and the expected layout.
+    /// </summary>
+    internal static DateOnly ParseStoredFromDate(string v)
+    {
+        if (DateTime.TryParseExact(v, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out DateTime parsed))
+            return DateOnly.FromDateTime(parsed);
+
+        throw new FormatException(
+            $"RequestAndStatistics.FromDate holds '{v}', which is not in the expected \"yyyy-MM-dd HH:mm:ss\" layout; " +
+            "a value holding only the date cannot be read.");
     }
 }
 
@@ -297,3 +311,61 @@
             v => v == null ? (DateOnly?)null : DateOnly.FromDateTime((DateTime)v));
     }
 }
+
+
+
+/// <summary>
+/// Opens the SQLite connections used by ApplicationDbContext and ApplicationDbContextLocal and turns
+/// failures into messages that say which context, which setting and which path were involved.
+/// </summary>
+internal static class SqliteContextConnection
+{
+    public static void Configure(DbContextOptionsBuilder optionsBuilder, string dataSource,
+                                 string contextName, string settingName)
+    {
+        // An empty data source makes SQLite open a private temporary database that is deleted when
+        // the connection closes, so anything saved through the context would silently be lost.
+        if (string.IsNullOrWhiteSpace(dataSource))
+            throw new InvalidOperationException(
+                $"{contextName} cannot open its SQLite database because {settingName} is empty; " +
+                "it must hold the path of the database file.");
+
+        var builder = new SqliteConnectionStringBuilder
+        {
+            DataSource = dataSource
+        };
+        string connectionStr = builder.ToString();
+        var connection = new SqliteConnection(connectionStr);
+        try
+        {
+            connection.Open();
+        }
+        catch (SqliteException ex)
+        {
+            // EF never receives a connection that failed to open, so it is released here.
+            connection.Dispose();
+            throw new InvalidOperationException(DescribeOpenFailure(dataSource, contextName, settingName, ex), ex);
+        }
+
+        optionsBuilder.UseSqlite(connection, contextOwnsConnection: true);
+    }
+
+
+    private static string DescribeOpenFailure(string dataSource, string contextName, string settingName,
+                                              SqliteException ex)
+    {
+        string message = $"{contextName} could not open the SQLite database '{dataSource}' taken from " +
+                         $"{settingName} (SQLite error {ex.SqliteErrorCode}): {ex.Message}";
+
+        string directory = Path.GetDirectoryName(dataSource);
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            message += $" The folder '{directory}' does not exist.";
+
+        // A value with both '=' and ';' is most likely a SQL Server connection string given where a
+        // file path is expected.
+        if (dataSource.Contains('=') && dataSource.Contains(';'))
+            message += " The value looks like a connection string, but a SQLite file path is expected here.";
+
+        return message;
+    }
+}
